Switching models with ChangeModel while a model is already on the plane changes nothing visible. The placed model stays, and taps are refused until the plane is lost. Callers need an option to swap the placed model for the newly chosen one in the same spot. Existing calls should behave as they do today.

Today ChangeModel only updates CurrentModelInfo and ScanPlanePrefab. InstantiateModel refuses any tap while currentObj is set. So after ChangeModel("Rabbit") with a Bear already placed, the Bear stays on the plane and every tap returns false. Rabbit only appears after OnLostPlane clears currentObj and the user taps again. A model picker that calls ChangeModel therefore looks broken to the user until the plane is lost.

I want an opt-in swap that keeps the old default. I considered moving the model's setup into a helper that could rebuild a model under the existing anchor. That would mean relocating most of InstantiateModel and touching animation, scale, music and player setup in two places. The placement already has all of that logic, so reusing it is cheaper. I plan to remember the TrackableHit that produced the current placement in a private field. When the caller asks for replacement and a model is placed, ChangeModel calls OnLostPlane to tear the old model down exactly as a lost plane would, then calls InstantiateModel with the remembered hit. CreateAnchor is called again on the same trackable at the same pose, so the new model appears where the old one stood. It gets its own scale limits, animation and optional music from its config entry. firstTap is already false by then, so the teach panel does not reappear.

The flag is an optional parameter defaulting to false. Existing callers compile unchanged and keep today's behaviour. Unknown names still do nothing, because the swap sits inside the ContainsKey branch. When nothing is placed, the swap is skipped, so it never places a model the user did not tap for. OnLostPlane deactivates the old player controller first, which probably stops that model's music. If the stored trackable has stopped tracking, the new anchor may not attach well, and that still needs checking on a device.

For example, with Bear placed, ChangeModel("Rabbit") leaves Bear in place and selects Rabbit for a later tap, both now and afterwards. ChangeModel("Rabbit", true) destroys Bear's anchor and places Rabbit at Bear's pose. A test should pin that the loaded MyPrefabs keys are unaffected by swapping. It should also check that currentObj points to a new anchor after a swap and stays null when nothing was placed.

@@ -50,6 +50,10 @@
     /// Only the first successful placement opens the teach panel or the record buttons.
     /// </summary>
     private bool firstTap = true;
+    /// <summary>
+    /// Hit that placed the current model; ChangeModel reuses it to swap the model in place.
+    /// </summary>
+    private TrackableHit placedHit;
     private void Awake()
     {
         Instance = this;
@@ -206,13 +210,20 @@
     ///  根据模型名称 , 切换模型数据
     /// </summary>
     /// <param name="modelName"></param>
-    public void ChangeModel(string modelName)
+    /// <param name="replacePlaced">When true, a model already on the plane is replaced by the new one at the same spot.</param>
+    public void ChangeModel(string modelName, bool replacePlaced = false)
     {
         // Unknown names are ignored, leaving the current model selected.
         if (MyPrefabs.ContainsKey(modelName))
         {
             CurrentModelInfo = MyModelInfos[modelName];
             ScanPlanePrefab = MyPrefabs[modelName];
+            // The placed model is removed as on a lost plane, then the new one is placed at its hit.
+            if (replacePlaced && currentObj != null)
+            {
+                OnLostPlane();
+                InstantiateModel(placedHit);
+            }
         }
     }
 
@@ -223,6 +234,7 @@
         {
             return false;
         }
+        placedHit = hit;
 
         // The inactive template is cloned, activated, and parented to a new anchor at the hit pose
         // so ARCore keeps it fixed to the plane.
